In the option list, the check box on each row is a picture on an image button. Sighted users can tell an included option from an excluded one. For someone using a screen reader, the row's own code gives that button neither the option it belongs to nor whether it is ticked. Accessibility services should treat it as a check box, labelled with the option's description and reporting its current included state. That state must stay right when a row is reused for another option or the option is toggled. Looks and taps should not change.

The header comment sums up how this row communicates: an included option has a checked box and an excluded one an unchecked box. The view behind that box, `_btnCheck`, is declared as an `ImageButton`, so to the platform it is a button with a picture on it. The picture carries all the meaning, and a screen reader cannot read a picture. `LoadData` resets the icon with `SetImageDrawable(null)` and uses `data.IsIncluded` for the add-price button's `Enabled`, but at that point it gives `_btnCheck` itself no label and no state.

Two things are missing, and they need different treatment. The label is simple: a check box is normally announced with the text of what it selects, so `data.Description` is the right `ContentDescription`. The state is not text. Android has dedicated fields for it on `AccessibilityNodeInfo`, namely `Checkable` and `Checked`, and an `ImageButton` has no checked state of its own to put there. A `View.AccessibilityDelegate` can fill those fields without altering the view itself.

The obvious alternative is to swap the `ImageButton` for a real `CheckBox`. I reject that because the field is public and the adapter sets its `Tag` and attaches its `Click` handler, and the layout would have to change as well. A real check box also flips itself on tap, whereas this row draws whatever the option says. Another route is to put words such as "checked" into the content description. That needs translated strings, and it duplicates what the service already says in the user's language once the proper fields are set. Reporting the class name as `android.widget.CheckBox` lets the service choose the role wording too.

Take an option described as "Sunroof" with `IsIncluded` true. Under the present lines, the code here leaves the button's description untouched and the node reports a plain image button that is not checkable. Under the new lines the description is "Sunroof", and the node has `Checkable` true and `Checked` true. If the same holder is then bound to "Tow bar" with `IsIncluded` false, the description becomes "Tow bar" and `Checked` becomes false, because both values are assigned on every `LoadData` call and not only when the row is created.

Reuse is the main edge case, which is why the delegate belongs to the holder and is attached once in the constructor, while its state is refreshed beside the other resets. There is a second timing concern: a service may keep the node it has already read, and changing a private boolean tells it nothing. So when the value actually changes, `SetChecked` sends a `WindowContentChanged` event from the button. When the value is the same it returns early, which avoids noise while scrolling through options in the same state. The platform ignores the event when accessibility is turned off.

The delegate starts as unchecked, so a first bind to an excluded option sends no event. That is harmless, because the node is built on request and already reads false. A null description simply gives a null `ContentDescription`, which Android accepts as having no label. The delegate goes on the button and not on `ItemView`, since `RecyclerView` installs its own delegate on item views and replacing that one would lose its list position information.

I leave the add-price and edit-price buttons alone. Their labels would have to describe an action, which calls for translated text, and the layout may already supply it; that still has to be checked. If the layout also gives the check button a fixed description, the option's own text now replaces it, which is the better label for a check box. The adapter's use of the three public buttons keeps working, since their names and types stay the same.

A test should bind one holder to an included option and then to an excluded one, and read the check button's node info after each bind. It should pin the class name, `Checkable`, `Checked` and the description both times. A second check should confirm that rebinding with the same included state sends no content-changed event from `SetChecked`. A manual pass with a screen reader is also worthwhile, toggling a row while it has focus, because how the new state is spoken depends on the service.

@@ -2,10 +2,12 @@
  * Draws one vehicle option row with a check box, a description, an optional price and either an
  * add-price or an edit-price button. An included option gets a dark gray background, white text
  * and a checked box. An excluded option gets a transparent background, gray text and an unchecked
- * box.
+ * box. Accessibility services get the same state, as a check box labelled with the option's
+ * description.
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Extensions;
@@ -25,6 +27,37 @@
         public readonly ImageButton _btnEditPrice;
         #endregion
 
+        #region Accessibility
+        readonly CheckStateDelegate _checkState = new CheckStateDelegate();
+
+        /// <summary>
+        /// Presents the check button to accessibility services as a check box. The button is an
+        /// ImageButton, so its icon alone tells a screen reader nothing about the state.
+        /// </summary>
+        class CheckStateDelegate : View.AccessibilityDelegate
+        {
+            bool _isChecked;
+
+            public void SetChecked(View host, bool isChecked)
+            {
+                if (_isChecked == isChecked)
+                    return;
+
+                _isChecked = isChecked;
+                // A service may still hold the old state, so tell it to read the button again.
+                host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.CheckBox";
+                info.Checkable = true;
+                info.Checked = _isChecked;
+            }
+        }
+        #endregion
+
         public OptionDetailItemViewHolder(View view) : base(view)
         {
             _btnCheck = view.FindViewById<ImageButton>(Resource.Id.btn_check);
@@ -32,6 +65,8 @@
             _tvPrice = view.FindViewById<TextView>(Resource.Id.tv_price);
             _btnAddPrice = view.FindViewById<ImageButton>(Resource.Id.btn_add_price);
             _btnEditPrice = view.FindViewById<ImageButton>(Resource.Id.btn_edit_price);
+
+            _btnCheck.SetAccessibilityDelegate(_checkState);
         }
 
         public override void LoadData(VehicleOptionType data)
@@ -42,6 +77,10 @@
             // otherwise keep the previous option's price and buttons.
             _tvPrice.Text = string.Empty;
             _btnCheck.SetImageDrawable(null);
+            // The label and checked state are set on every bind, so a recycled holder never
+            // announces the previous option.
+            _btnCheck.ContentDescription = data.Description;
+            _checkState.SetChecked(_btnCheck, data.IsIncluded);
             // An excluded option still shows the add-price button (see the else branch), but it is
             // disabled, so only included options can get a price.
             _btnAddPrice.Enabled = data.IsIncluded;
